The rounded group box always draws its outline in the system control-text color with a fixed 5-pixel corner radius. Anyone who wants a softer or sharper corner, square corners, or a border that matches the form's color scheme has no way to get it without editing the paint code. Both should be settable from the designer and in code, keep today's look by default, and repaint the control when changed. A radius that is too large for the control should not produce a broken, self-crossing outline, and a negative radius should be refused.

Today OnPaint builds the outline by calling CreatePath with a literal 5 for the radius and true for all four corner flags. It then strokes the path with a new Pen built from SystemColors.ControlText. So the corner size and the border color are both hard-wired into the paint routine. CreatePath already takes a radius and a flag for each corner, so the drawing code can handle other shapes. The control just never lets anyone choose one.

The gap is on the control's public surface. ActualBackColor already shows how this class exposes paint settings: a plain property backed by a field that OnPaint reads. I want two more in the same spirit. One is a border color and the other is a corner radius. They go in the "Appearance" category with descriptions, so they sit next to the other visual settings in the property grid.

I could offer one flag per corner, since CreatePath supports that, but it would make the designer noisy for a rare need. A single radius covers the common cases: a bigger curve, a tighter one, or none at all. The per-corner flags stay in CreatePath, which is public and unchanged, so nothing that calls it today is affected.

Unlike ActualBackColor, whose comment says changing it does not repaint, the new setters call Invalidate whenever the value actually changes. They return early when the value is the same. A border property that needs a manual Invalidate after every assignment would be a trap. I am not changing ActualBackColor's behaviour here, because that is a separate decision and its comment still describes it correctly.

Defaults matter for existing forms. The border color field starts as SystemColors.ControlText and the radius field starts at 5, so a control that never touches the new properties paints exactly as it does now. I mark them with DefaultValue attributes. For the color that is DefaultValue(typeof(Color), "ControlText"), and for the radius it is DefaultValue(5). With these, the designer does not write redundant assignments into existing form code and shows the values as non-bold. Both need System.ComponentModel, so I add that using. The existing fully qualified Browsable attribute still compiles with it.

The radius is an int because pixel counts entered in the designer are whole numbers. CreatePath takes a float, and the conversion is implicit. A negative radius has no meaning. Letting one through would hand CreatePath a negative arc square, so the setter throws ArgumentOutOfRangeException for values below 0. I write it fully qualified as System.ArgumentOutOfRangeException because the file has no using System, and I would rather not add one only for this.

Large radii are the awkward case. CreatePath draws each arc in a square whose side is twice the radius. The top-right and bottom-right arcs start at x1 minus that side, and the bottom arcs start at y1 minus it. Once twice the radius exceeds the width or height, the arcs run past each other. The connecting lines then run backwards, and the outline crosses itself. A radius that looks fine on a wide box can break on a short one, and the box's size changes at run time. So I clamp at paint time instead of in the setter. The effective radius is the smaller of CornerRadius and half of the smaller of the path width and path height. The stored property keeps what the user asked for, and the box uses it again when it grows large enough.

The path width is Width minus 1 and the path height is borderRectangle.Height minus 1, the same values passed to CreatePath today. I pull them into locals so the clamp and the call use identical numbers. On a very small control the height can drop below zero. In that case the clamp would produce a negative radius, so I floor it at 0.

A radius of 0 needs its own handling. With the flags left true, CreatePath would call AddArc with a 0 by 0 square. GDI+ probably rejects that as an invalid parameter, and in any case it draws nothing useful. When the effective radius is 0, I pass false for all four corner flags. CreatePath then takes its square-step branches. With rad_x equal to x and rad_y equal to y, those become zero-length lines meeting at the true corners, which is a plain rectangle. The same rule covers the collapsed tiny-control case. I mention in CreatePath's summary that a rounded corner needs a positive radius and that arcs only fit when twice the radius is no larger than the width and height. Otherwise the next caller of that public method could run into the same problem.

The pen in DrawPath is built from BorderColor instead of SystemColors.ControlText. The fill is still from ActualBackColor and the title text is still drawn afterwards, so the title still paints over the top line as before. I leave the existing pattern of allocating a brush and pen on every paint alone. That is a separate cleanup.

Take a box 200 wide and 100 high whose title measures 14 pixels tall, with the client rectangle covering the whole control. borderRectangle.Y becomes 7 and its Height becomes 93, so the path is 199 wide and 92 high. With default settings the clamp limit is min(199, 92) / 2 = 46. The radius stays 5 and the flags are all true, so this is the same call as today: CreatePath(0, 7, 199, 92, 5, true, true, true, true). With CornerRadius set to 60, the current code has no such option. If the literal were simply replaced, the arc squares would be 120 high on a 92-high path and the outline would fold over itself. Under the new lines the radius becomes 46. The arcs use 92-pixel squares, the left and right sides shrink to zero-length lines, and the ends are fully rounded without crossing. With CornerRadius 0 the call becomes CreatePath(0, 7, 199, 92, 0, false, false, false, false), a sharp rectangle.

A test should pin down several things. It should check that a fresh control reports BorderColor as SystemColors.ControlText and CornerRadius as 5. It should check that setting -1 throws while 0 is accepted. It should check that setting an equal value does not invalidate, while a different one does. For painting, rendering to a bitmap with radius 0 should not throw and should put border pixels at the exact corners. Rendering with a radius larger than half the height should give an outline whose bounds stay inside the client area. Both properties live only in memory and in designer-generated code, so no saved format or protocol changes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Rounded-corner group box. The fill comes from ActualBackColor, because BackColor stays
-    /// Transparent and is hidden from the designer.
+    /// Transparent and is hidden from the designer. The outline color and corner radius come from
+    /// BorderColor and CornerRadius, and both repaint the control when changed.
     /// </summary>
     class CustomGroupBox1 : GroupBox
     {
         Color backColor = Color.Transparent;
+        Color borderColor = SystemColors.ControlText;
+        int cornerRadius = 5;
         public CustomGroupBox1()
         {
             // making groupbox background transparent
@@ -25,6 +29,45 @@
         /// Only used as the fill color in OnPaint. Changing it does not repaint by itself.
         /// </summary>
         public Color ActualBackColor { get => backColor; set => backColor = value; }
+
+        /// <summary>
+        /// Color of the rounded outline. Defaults to the system control text color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the rounded border.")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the border corners in pixels. 0 gives square corners. A radius too large for
+        /// the control is reduced when painting, so the arcs never cross each other.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The radius of the border corners, in pixels. 0 draws square corners.")]
+        [DefaultValue(5)]
+        public int CornerRadius
+        {
+            get => cornerRadius;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Corner radius cannot be negative.");
+                if (cornerRadius == value)
+                    return;
+                cornerRadius = value;
+                Invalidate();
+            }
+        }
 
 
         protected override void OnPaint(PaintEventArgs e)
@@ -42,13 +85,21 @@
             // top edge.
             borderRectangle.Height -= tSize.Height / 2;
             //create the path that describes the rectangle
-            GraphicsPath path = CreatePath(0, borderRectangle.Y, Width - 1, borderRectangle.Height - 1, 5, true, true, true, true);
+            // The radius is capped at half the outline's width and height, so opposite arcs can
+            // meet but never cross. A radius of 0 draws square corners instead of zero-size arcs.
+            float pathWidth = Width - 1;
+            float pathHeight = borderRectangle.Height - 1;
+            float radius = System.Math.Min(cornerRadius, System.Math.Min(pathWidth, pathHeight) / 2);
+            if (radius < 0)
+                radius = 0;
+            bool round = radius > 0;
+            GraphicsPath path = CreatePath(0, borderRectangle.Y, pathWidth, pathHeight, radius, round, round, round, round);
 
             //fill it with the control's background color...
             e.Graphics.FillPath(new SolidBrush(ActualBackColor), path);
 
             //draw the border with our best friend
-            e.Graphics.DrawPath(new Pen(SystemColors.ControlText), path);
+            e.Graphics.DrawPath(new Pen(BorderColor), path);
 
             //label the text string on top of the group box...
             borderRectangle.X += 6;
@@ -61,7 +112,8 @@
         /// <summary>
         /// Builds a closed outline clockwise from the top-left corner. Each corner is an arc or a
         /// square step. An arc fits in a square twice the radius wide, so radius 5 needs a 10 by 10
-        /// square.
+        /// square. The arcs only fit when twice the radius is no more than the width and height, and
+        /// a rounded corner needs a radius above 0; with a radius of 0, pass false for every corner.
         /// </summary>
         public GraphicsPath CreatePath(float x, float y, float width, float height, float radius,
                                bool RoundTopLeft, bool RoundTopRight, bool RoundBottomRight, bool RoundBottomLeft)
